The EMV test window lists the tags returned by "Get App Selected", "Get Online Appr. Req." and "Get Transaction Result" by splitting the hex string itself. The splitting guesses tag width from whether the second hex digit is F. Tags such as 8F and 6F are therefore misread, and everything after them is lost. Long-form lengths are not understood, and whatever cannot be split vanishes without notice. The list should follow the BER-TLV rules, show each tag with its length, value and a readable name where one is known, and show any trailing data that cannot be decoded. Custom tags entered for "Complete Transaction" should get the same check before they are sent, with the choice to send them anyway.

Today `SortEMVTags` walks the hex string two characters at a time. It decides that a tag is two bytes wide when the second character of the first byte is 'F' and the first character is not '4'. It then reads one length byte after the tag and cuts out tag, length and value as one raw substring. Any exception breaks the loop and returns whatever has been collected so far. The three "get" handlers each print those raw substrings one per line under "Sorted Tags:".

The width rule is a rough stand-in for the real BER-TLV rule. Under that rule, a tag continues to a second byte only when the low five bits of the first byte are all set, that is when `(first & 0x1F) == 0x1F`. That is true for 5F, 9F, BF, DF and so on. It is false for 0F, 2F, 4F, 6F, 8F, AF, CF and EF, whose low five bits are 0x0F. The '4' exclusion patches only the 4F (AID) case. 8F, the CA public key index, and 6F, the FCI template, are still taken as two-byte tags. The code also never follows a second tag byte whose high bit is set, so it cannot read three-byte tags. It treats the length as a single byte, so a long-form length such as 81 followed by the real count becomes a value length of 129.

A concrete input shows how badly this goes. Take "8F01019A03240115", which is 8F with one byte 01, then 9A with three bytes 240115. The old code sees '8' and 'F', reads the "length" at offset 4 as "01", and cuts "8F01019A" as one tag. It continues at offset 8 with "03240115", reads "24" as a length of 36 bytes, and throws on the substring. The loop breaks. The user sees a single bogus entry, "8F01019A", and the real transaction date is silently gone. With the new parser the same input gives 8F with length 1 and value 01, then 9A with length 3 and value 240115, and nothing left over.

I want one parser that follows the rules properly and returns structured elements rather than raw slices. The shared formatting then comes from a single place instead of three copies of the same foreach. A small private nested class, `EMVTag`, holds the tag in upper case, the value length in bytes and the value hex. The file already favours plain fields, so the class uses plain fields too.

`ParseEMVTags` keeps a running position. For each element it reads the first tag byte. If the low five bits are all set, it reads further tag bytes for as long as the last one read has its high bit set. It then reads the length byte. Below 0x80 that byte is the length itself. Otherwise its low seven bits give the count of following length bytes. I accept one to three of those, since a longer length could never fit in a response this window reads. A zero count is the indefinite form, which EMV does not use, so both of these cases raise a FormatException. The value is then cut out with `valueLength * 2` characters.

Every failure goes into one catch, just as the old loop used one. That covers a Substring running past the end, non-hex characters making `Convert.ToInt32(..., 16)` throw, and the unsupported length forms. Instead of dropping the rest, the catch records everything from the start of the failed element as `leftover` through an out parameter. The loop condition is `pos < rawstr.Length`, so an empty tag string gives an empty list and an empty leftover with no exception. An odd-length string leaves a single character that fails the two-character read, and that character ends up as leftover. That is exactly what the user should see.

For display, `FormatEMVTags` prints a heading with the element count, "Sorted Tags (n):". Each element follows on its own line as the tag, a name, the length in brackets and the value. Unknown tags are labelled "Unknown" rather than left bare, so the columns stay readable. When the leftover is not empty, a final "Unparsed (count): data" line shows it, so a malformed or truncated response is visible instead of quietly shortened.

The names come from a static readonly dictionary keyed by the upper-case tag. I keep it to the tags a terminal test tool typically sees in these three queues. These include the AID and label, PAN and sequence number, expiry, currency and country codes, AIP, ARC, CAPK index, TVR, TSI, date, type, amounts, cryptogram and CID, IAD, ATC, unpredictable number, CVM results and terminal capabilities. It is display only. A missing name changes nothing about the parse.

I considered keeping `SortEMVTags` and only widening its condition to a real `& 0x1F` test. That would still leave one-byte lengths, no tag continuation and the silent break. The handlers would also still print undifferentiated hex. Since nothing outside this form calls `SortEMVTags` (it is private), replacing it outright is cleaner than layering more special cases onto the character comparison.

The three handlers keep their header parsing untouched. The terminal ID, the ATR length and data, the four-digit tag length, and the approval, fail reason and PIN flags for the transaction result all stay as they are, and so does the "Len/Recv" prefix. Only the block after "//start sorting tags" changes, to a single `results += FormatEMVTags(emvtags);`. Their catch messages stay word for word. The NAK check and the final `MessageBox.Show(results)` also stay as they are.

"Complete Transaction" has the same weakness in the other direction. Whatever the user types after the "8A023030" default goes straight into the `*MM` command, and only its character count is checked. After the input box I run the typed string through the parser. If there is leftover, I ask whether to send anyway and include the undecodable part in the prompt. Answering No returns without sending, which mirrors the existing cancel path through `General.wasInputBoxCancelled`. Answering Yes sends exactly what it sends today, including the upper-casing. Well-formed input such as the default "8A023030" parses into 8A with value 3030 and no leftover, so the common path asks nothing new. The command bytes, the length prefix and the protocol are untouched.

Nothing outside the form changes. The constructor signature that the readers window and the tests use stays as it is. `SendPCCCommand`, which the app-data window calls, is not touched.

A test would ideally reach the parser directly, but it is private. So the practical checks are probably through strings fed to the static logic, or a small internal hook added later. Several cases should be pinned down. "8F01019A03240115" must yield two elements, 8F/1/01 and 9A/3/240115. "9F0206000000001000" must give a two-byte tag with length 6. A long-form "9F108181" followed by 0x81 bytes of value must parse with length 129. A string cut short in the middle of a value must return the complete elements before it and put the rest in leftover. Lower-case input must come back with an upper-case tag so that the name lookup still matches.

@@ -35,6 +35,49 @@
         int readerid = 00;
 
         /// <summary>
+        /// one decoded BER-TLV element of an EMV tag string
+        /// </summary>
+        private class EMVTag
+        {
+            public string Tag;
+            public int Length;
+            public string Value;
+        }
+
+        /// <summary>
+        /// readable names for the EMV tags commonly returned by the reader
+        /// </summary>
+        private static readonly Dictionary<string, string> EMVTagNames = new Dictionary<string, string>
+        {
+            { "4F", "Application Identifier (AID)" },
+            { "50", "Application Label" },
+            { "57", "Track 2 Equivalent Data" },
+            { "5A", "Application PAN" },
+            { "5F24", "Application Expiration Date" },
+            { "5F2A", "Transaction Currency Code" },
+            { "5F34", "PAN Sequence Number" },
+            { "82", "Application Interchange Profile" },
+            { "84", "Dedicated File Name" },
+            { "8A", "Authorisation Response Code" },
+            { "8F", "CA Public Key Index" },
+            { "91", "Issuer Authentication Data" },
+            { "95", "Terminal Verification Results" },
+            { "9A", "Transaction Date" },
+            { "9B", "Transaction Status Information" },
+            { "9C", "Transaction Type" },
+            { "9F02", "Amount, Authorised" },
+            { "9F03", "Amount, Other" },
+            { "9F10", "Issuer Application Data" },
+            { "9F1A", "Terminal Country Code" },
+            { "9F26", "Application Cryptogram" },
+            { "9F27", "Cryptogram Information Data" },
+            { "9F33", "Terminal Capabilities" },
+            { "9F34", "CVM Results" },
+            { "9F36", "Application Transaction Counter" },
+            { "9F37", "Unpredictable Number" },
+        };
+
+        /// <summary>
         /// main frmEMV constructor
         /// </summary>
         /// <param name="readerid"></param>
@@ -47,38 +90,83 @@
             this.parent = parent;
         }
 
-        private List<string> SortEMVTags(string rawstr)
-        {
-            List<string> tags = new List<string>();
-
-            int length = 0;
-            int valueLength = 0;
-
-            for (int j = 0; j < rawstr.Length; j += 2)
-            {
+        /// <summary>
+        /// splits a hex string into BER-TLV elements, anything that cannot be decoded is returned in leftover
+        /// </summary>
+        private List<EMVTag> ParseEMVTags(string rawstr, out string leftover)
+        {
+            List<EMVTag> tags = new List<EMVTag>();
+            leftover = string.Empty;
+            int pos = 0;
+
+            while (pos < rawstr.Length)
+            {
+                int start = pos;
                 try
                 {
-                    if (Char.ToUpper(rawstr[j + 1]) == 'F' && rawstr[j] != '4')
+                    //tag: low five bits all set means more tag bytes follow,
+                    //each following byte with the high bit set means another one follows
+                    int first = Convert.ToInt32(rawstr.Substring(pos, 2), 16);
+                    pos += 2;
+                    if ((first & 0x1F) == 0x1F)
                     {
-                        valueLength = Convert.ToInt32(rawstr.Substring(j + 4, 2), 16);
-                        length = (valueLength * 2) + 6;
-                        tags.Add(rawstr.Substring(j, length));
+                        int next;
+                        do
+                        {
+                            next = Convert.ToInt32(rawstr.Substring(pos, 2), 16);
+                            pos += 2;
+                        } while ((next & 0x80) != 0);
                     }
-                    else
+                    string tag = rawstr.Substring(start, pos - start).ToUpper();
+
+                    //length: short form below 0x80, long form gives the count of length bytes
+                    int valueLength = Convert.ToInt32(rawstr.Substring(pos, 2), 16);
+                    pos += 2;
+                    if ((valueLength & 0x80) != 0)
                     {
-                        valueLength = Convert.ToInt32(rawstr.Substring(j + 2, 2), 16);
-                        length = (valueLength * 2) + 4;
-                        tags.Add(rawstr.Substring(j, length));
+                        int lengthBytes = valueLength & 0x7F;
+                        if (lengthBytes < 1 || lengthBytes > 3)
+                            throw new FormatException($"Unsupported length form on tag {tag}");
+                        valueLength = Convert.ToInt32(rawstr.Substring(pos, lengthBytes * 2), 16);
+                        pos += lengthBytes * 2;
                     }
-                    j += length - 2;
+
+                    string value = rawstr.Substring(pos, valueLength * 2);
+                    pos += valueLength * 2;
+
+                    tags.Add(new EMVTag { Tag = tag, Length = valueLength, Value = value });
                 }
                 catch (Exception)
                 {
+                    leftover = rawstr.Substring(start);
                     break;
                 }
             }
 
             return tags;
+        }
+
+        /// <summary>
+        /// decodes an EMV tag string into readable lines for display
+        /// </summary>
+        private string FormatEMVTags(string emvtags)
+        {
+            string leftover;
+            List<EMVTag> tags = ParseEMVTags(emvtags, out leftover);
+
+            string results = $"\n\nSorted Tags ({tags.Count}):";
+            foreach (EMVTag t in tags)
+            {
+                string name;
+                if (!EMVTagNames.TryGetValue(t.Tag, out name))
+                    name = "Unknown";
+                results += $"\n{t.Tag} {name} [{t.Length}]: {t.Value}";
+            }
+
+            if (leftover.Length > 0)
+                results += $"\n\nUnparsed ({leftover.Length}): {leftover}";
+
+            return results;
         }
 
         private void bt_GetAppSelected_Click(object sender, System.EventArgs e)
@@ -105,13 +193,8 @@
                     results += $"\nAtrData ({atrLength}): {atrData}";
                     results += $"\nEMV Tags ({tagLen}): {emvtags}";
 
-                    //start sorting tags
-                    List<string> tags = SortEMVTags(emvtags);
-                    results += "\n\nSorted Tags:";
-                    foreach (string t in tags)
-                    {
-                        results += $"\n{t}";
-                    }
+                    //decode tags as BER-TLV
+                    results += FormatEMVTags(emvtags);
 
                     MessageBox.Show(results);
                 }
@@ -151,13 +234,8 @@
                     results += $"\nAtrData ({atrLength}): {atrData}";
                     results += $"\nEMV Tags ({tagLen}): {emvtags}";
 
-                    //start sorting tags
-                    List<string> tags = SortEMVTags(emvtags);
-                    results += "\n\nSorted Tags:";
-                    foreach (string t in tags)
-                    {
-                        results += $"\n{t}";
-                    }
+                    //decode tags as BER-TLV
+                    results += FormatEMVTags(emvtags);
 
                     MessageBox.Show(results);
                 }
@@ -203,13 +281,8 @@
                     results += $"\nAtrData ({atrLength}): {atrData}";
                     results += $"\nEMV Tags ({tagLen}): {emvtags}";
 
-                    //start sorting tags
-                    List<string> tags = SortEMVTags(emvtags);
-                    results += "\n\nSorted Tags:";
-                    foreach (string t in tags)
-                    {
-                        results += $"\n{t}";
-                    }
+                    //decode tags as BER-TLV
+                    results += FormatEMVTags(emvtags);
 
                     MessageBox.Show(results);
                 }
@@ -241,6 +314,12 @@
                     return;
 
                 emvTags = General.inputboxresult;
+
+                //warn before sending tags that do not decode as BER-TLV
+                string leftover;
+                ParseEMVTags(emvTags, out leftover);
+                if (leftover.Length > 0 && MessageBox.Show($"The EMV Tags could not be decoded from: {leftover}\nSend them anyway?", "EMV Tags", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
             }
 
             //extra parameter "EMV Tags"
